The profile data model names each table, its key and its columns one by one, but there is no way to ask for all the attribute columns of a table at once. Code that carries a whole definition, detail or sub-detail row to or from its template table has to spell out every column itself, up to 38 of them, and a forgotten one goes unnoticed. For these six tables I want the complete set of non-key columns available from the data model in a fixed order, safe from modification by callers. Existing names and values must stay as they are.

The file holds names and nothing else. Each nested class gives its table name in `_Name`, its key column in `_Pk`, and then one string constant per attribute column. That serves code that touches one or two columns well. It does not serve code that needs the row as a whole, because a group of separate constants cannot be walked through; somebody has to write the group down again wherever it is needed.

The case that most clearly needs the whole row is the template pairing. The header comment says that the three `_TPL` classes repeat the column sets of the definition, detail and sub-detail classes under other table names. Tables arranged like that probably exist so that rows can be copied from one to the other, and such a copy names every column except the key. Whether existing code already carries its own list of that kind still has to be checked, and moving it over would be separate work.

Take the definition table, the small case. A select list today is typed from seven members: `ACTIVE`, `DEFINITION_TITLE`, `DISTANCE_ORIGIN`, `SCALE_FACTOR_HEIGHT`, `SCALE_FACTOR_LENGTH`, `USER_ID` and `Z_ORIGIN`. If the author leaves out `Z_ORIGIN`, the code still compiles and the statement is still valid; the copied row merely lacks its origin. With a list on the class, `String.Join(", ", DMConst.TB_PROFILE_DEFINITION._Columns)` gives all seven names in that order, and there is nothing to forget at the point of use.

The detail table makes the argument stronger. It has 38 columns besides the key, among them five numbered pairs of `SET_ATTRIBUTE_n` and `SET_VALUE_n` and eight easting and northing names that differ only in a digit or a suffix. Dropping `SET_VALUE_4` or writing `LOCAL_EASTING_1_ADD_WIDTH` twice is an easy slip, and a reviewer is unlikely to catch it in a long concatenation. That list should be written once, next to the names it collects.

So I give each of the six classes a `_Columns` member. The leading underscore follows `_Name` and `_Pk`, which already mark the members that describe the table rather than name an attribute column. It also keeps the new member from being mistaken for a column, since the attribute columns in these classes are written in capitals. The entries refer to the constants, not to repeated literals, so renaming a constant without touching the list fails to compile, and changing the string behind a constant carries through by itself.

The key stays out of the list. A copied row presumably needs a fresh key in the target table, and a caller who does want it has `_Pk` right beside the list. Including it would force the most likely user to filter it out again. The comment on each list says that the key is excluded, because someone building a select for reading would otherwise reasonably expect to find `ID` in it.

Parent references are a different matter. `PROFILE_DEFINITION_ID` in the detail table and `PROFILE_DETAIL_ID` in the sub-detail table are ordinary columns of their rows, so they belong in a list that claims to be complete. A blind copy would then keep pointing at the old parent. I prefer to keep the list honest and say in its comment that a row placed under another parent needs that value replaced, instead of leaving the column out and having the caller wonder why a 38-column table yields 37 names.

For the type, a plain `String[]` is the obvious first thought, but `static readonly` protects only the reference. Any caller could assign to an element and quietly change the list for the whole assembly. `Array.AsReadOnly` returns a `ReadOnlyCollection<String>`, which keeps the count, the index and enumeration but offers no public way to write, and the array behind it is never handed out. It comes from the standard library and needs only `System.Collections.ObjectModel` to be imported.

Reflection over the constants is the other candidate, and it would spare the written list altogether. I decide against it. It would have to tell columns from `_Name` and `_Pk` by spelling, the runtime does not promise that fields come back in declaration order, and a select list and a value list built from it depend on a stable order. Sixty written entries are dull but predictable, and anyone can read them without running anything.

The template classes do not need sixty more. Each one exposes the very list of its counterpart, so `TB_PRO_DETAIL_TPL._Columns` and `TB_PROFILE_DETAIL._Columns` are the same object. That gives the copying code what it relies on: position n means the same column on both sides. The price is that a column existing only in a template table would not appear in its list. Since the template classes are meant to repeat the column sets, I accept that, and the comment on each template list states that it is shared.

`TB_PROFILE` and `TB_PROFILE_AXIS` stay as they are. The header names only the definition, detail and sub-detail classes as having template counterparts, so the reason for the list does not reach the other two. Adding it there would be symmetry without a user, and it would raise the question of whether a geometry column belongs among the attributes.

Two comments stop being true and have to follow. The header says that every value is embedded in the calling code at compile time because it is const, and the summary on the outer class says that every member is const and that nothing needs initialising. The lists are objects built at run time, so both texts now set them apart. The constants themselves remain const, so code using them compiles to the same values as before. The template lists read a field of another nested class, but that dependency runs one way only, so there is no initialisation cycle.

One weakness remains: a new constant does not enter the list on its own. The compiler catches a renamed or deleted member but not a missing addition. I put a reminder in the comment of each written list, and a test can do the rest. It should collect the const fields of each of the six classes whose names do not begin with an underscore, and compare their values as a set with `_Columns`. Run on the template classes as well, the same check also shows when a pair has drifted apart.

Beyond that, a test should pin the counts at 7, 38 and 15, confirm that no name occurs twice and that `_Pk` is absent, and check that each template list is the same instance as its counterpart. Since `DMConst` is internal, the test has to live in the assembly or be granted access to it. Writing through the `IList<String>` interface should throw `NotSupportedException`, which is worth a single assertion because protection from callers is the reason for not using a bare array.

@@ -3,10 +3,12 @@
  * static class per table, so code that reads or writes those tables can use a member instead of a
  * literal. Each nested class gives the table name in _Name and its key column in _Pk, followed by
  * its attribute columns. The three _TPL classes repeat the column sets of the definition, detail
- * and sub-detail classes under other table names. Being const, every value is embedded in the
- * calling code at compile time.
+ * and sub-detail classes under other table names. Being const, every name is embedded in the
+ * calling code at compile time. Those six classes also offer their attribute columns together in
+ * _Columns, a read-only list that is built at run time.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Map.IM.Profile.DataModel
 {
@@ -14,8 +16,8 @@
 
     /// <summary>
     /// A top-level class with no access modifier is internal, so the public nested classes are
-    /// reachable only inside this assembly. Every member is const, so nothing here holds state or
-    /// needs initialising.
+    /// reachable only inside this assembly. Every name is const and the _Columns lists are
+    /// read-only, so nothing here holds state that can change.
     /// </summary>
     static class DMConst
     {
@@ -85,6 +87,20 @@
         {
             public const String _Name = "TB_PROFILE_DEFINITION";
             public const String _Pk = "ID";
+            /// <summary>
+            /// All columns except the key, in declaration order, for handling a row as a whole. A
+            /// column added to this class must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> _Columns = Array.AsReadOnly(new String[]
+            {
+                ACTIVE,
+                DEFINITION_TITLE,
+                DISTANCE_ORIGIN,
+                SCALE_FACTOR_HEIGHT,
+                SCALE_FACTOR_LENGTH,
+                USER_ID,
+                Z_ORIGIN
+            });
 
             public const string ACTIVE = "ACTIVE";
             public const string DEFINITION_TITLE = "DEFINITION_TITLE";
@@ -104,6 +120,52 @@
         {
             public const String _Name = "TB_PROFILE_DETAIL";
             public const String _Pk = "ID";
+            /// <summary>
+            /// All columns except the key, in declaration order. PROFILE_DEFINITION_ID is included,
+            /// so a row copied under another definition needs that value replaced. A column added
+            /// to this class must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> _Columns = Array.AsReadOnly(new String[]
+            {
+                DETAIL_TITLE,
+                DISTANCE_ATTRIBUTE,
+                F_CLASS_NAME_MAIN,
+                F_CLASS_NAME_PROFILE,
+                FEAT_CONN_LINE_ATTR_1,
+                FEAT_CONN_LINE_F_CLASS_NAME,
+                FEAT_CONN_LINE_VALUE_1,
+                LOCAL_EASTING_1,
+                LOCAL_EASTING_1_ADD_WIDTH,
+                LOCAL_EASTING_2,
+                LOCAL_EASTING_2_ADD_WIDTH,
+                LOCAL_NORTHING_1,
+                LOCAL_NORTHING_1_ADD_HEIGHT,
+                LOCAL_NORTHING_2,
+                LOCAL_NORTHING_2_ADD_HEIGHT,
+                POLYGON_NEXT_PT_F_CLASS_NAME,
+                POLYGON_NEXT_PT_HEIGHT,
+                POLYGON_NEXT_PT_WHERE_CLAUSE,
+                PROFILE_DEFINITION_ID,
+                REPEATED_DISTANCE,
+                REPEATED_ELEVATION,
+                SELECT_STATEMENT_GEOM_MAIN,
+                SET_ATTRIBUTE_1,
+                SET_ATTRIBUTE_2,
+                SET_ATTRIBUTE_3,
+                SET_ATTRIBUTE_4,
+                SET_ATTRIBUTE_5,
+                SET_VALUE_1,
+                SET_VALUE_2,
+                SET_VALUE_3,
+                SET_VALUE_4,
+                SET_VALUE_5,
+                USER_ID,
+                VERT_CONN_LINE_ATTR_1,
+                VERT_CONN_LINE_F_CLASS_NAME,
+                VERT_CONN_LINE_ORIGIN_OFFSET,
+                VERT_CONN_LINE_VALUE_1,
+                WHERE_CLAUSE_MAIN
+            });
 
             public const string DETAIL_TITLE = "DETAIL_TITLE";
             public const string DISTANCE_ATTRIBUTE = "DISTANCE_ATTRIBUTE";
@@ -164,6 +226,29 @@
         {
             public const String _Name = "TB_PROFILE_SUB_DETAIL";
             public const String _Pk = "ID";
+            /// <summary>
+            /// All columns except the key, in declaration order. PROFILE_DETAIL_ID is included, so
+            /// a row copied under another detail needs that value replaced. A column added to this
+            /// class must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> _Columns = Array.AsReadOnly(new String[]
+            {
+                F_CLASS_NAME_PROFILE,
+                LABEL_DEF_ID,
+                LOCAL_EASTING_1,
+                LOCAL_EASTING_1_ADD_WIDTH,
+                LOCAL_EASTING_2,
+                LOCAL_EASTING_2_ADD_WIDTH,
+                LOCAL_NORTHING_1,
+                LOCAL_NORTHING_1_ADD_HEIGHT,
+                LOCAL_NORTHING_2,
+                LOCAL_NORTHING_2_ADD_HEIGHT,
+                PROFILE_DETAIL_ID,
+                SET_ATTRIBUTE_1,
+                SET_VALUE_1,
+                SUB_DETAIL_TITLE,
+                USER_ID
+            });
 
             public const string F_CLASS_NAME_PROFILE = "F_CLASS_NAME_PROFILE";
             public const string LABEL_DEF_ID = "LABEL_DEF_ID";
@@ -190,6 +275,10 @@
         {
             public const String _Name = "TB_PRO_DEFINITION_TPL";
             public const String _Pk = "ID";
+            /// <summary>
+            /// The list of TB_PROFILE_DEFINITION itself, shared so both tables use one column order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> _Columns = TB_PROFILE_DEFINITION._Columns;
 
             public const string ACTIVE = "ACTIVE";
             public const string DEFINITION_TITLE = "DEFINITION_TITLE";
@@ -208,6 +297,10 @@
         {
             public const String _Name = "TB_PRO_DETAIL_TPL";
             public const String _Pk = "ID";
+            /// <summary>
+            /// The list of TB_PROFILE_DETAIL itself, shared so both tables use one column order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> _Columns = TB_PROFILE_DETAIL._Columns;
 
             public const string DETAIL_TITLE = "DETAIL_TITLE";
             public const string DISTANCE_ATTRIBUTE = "DISTANCE_ATTRIBUTE";
@@ -256,6 +349,10 @@
         {
             public const String _Name = "TB_PRO_SUB_DETAIL_TPL";
             public const String _Pk = "ID";
+            /// <summary>
+            /// The list of TB_PROFILE_SUB_DETAIL itself, shared so both tables use one column order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> _Columns = TB_PROFILE_SUB_DETAIL._Columns;
 
             public const string F_CLASS_NAME_PROFILE = "F_CLASS_NAME_PROFILE";
             public const string LABEL_DEF_ID = "LABEL_DEF_ID";
